In the turntable drop list, each quality heading shows only the quality name and a fixed label. Players have to count the cells below to learn how many drops that quality offers. Each heading should also show the number of different items listed under it.

For every key in dictAward the loop adds two rows: a title row of type 1 built with null awards, and a content row of type 2 built with dictAward [key]. The constructor composes _titleName from Number2String.QUALITY_CH[_quality], a space and Language.Get (108), and nothing else. The heading therefore cannot say how many drops follow, because its row is never given the awards, although the loop has them in hand one line later.

I give the title row the same list that the content row gets and let the constructor derive the number from it. Both rows then read one source, so the figure in the heading always equals the number of awards handed to the grid below. The alternative is an extra count argument, but that leaves two values to keep in step and changes the constructor's signature for any other code that builds these rows. Composing the text moves into a small private method, which keeps the constructor short. The count goes in plain brackets, so no new language entry is needed.

Take a quality key of 4 with three awards. Today the heading is QUALITY_CH[4], a space and the text for 108; afterwards the same text is followed by " (3)". A quality with a single award ends in " (1)". If a row is built with a null or empty list, the text stays exactly as it is now, so a bare "(0)" never appears. The content row's own title string gains the count too, because its constructor call runs through the same code; the cell probably never draws it.

One side effect is that a title row now carries a non-null award list. That should be harmless as long as the cell and the height calculation go by the row type first, which I still have to check. The heading also gets a few characters longer, so the title prefab's width needs a look with a two-digit count. A test should pin the title for null, empty, one and several awards, and confirm that a row created with type 1 and a filled list still reports type 1.

@@ -136,7 +136,8 @@
 
         foreach (var key in dictAward.Keys)
         {
-            listViewVo.Add  ( new TurnDiscListCell_VO (1, null, key) );
+            // The title row gets the same awards as the content row, so its count always matches.
+            listViewVo.Add  ( new TurnDiscListCell_VO (1, dictAward [key], key) );
             listViewVo.Add  ( new TurnDiscListCell_VO (2, dictAward [key], key) );
         }
     }
@@ -346,9 +347,22 @@
 			type       = _type;
             // The title is built for every row, content rows included, so the quality must be a
             // valid index into QUALITY_CH.
-            _titleName = Number2String.QUALITY_CH[_quality] + " " + Language.Get (108);
+            _titleName = buildTitle(_quality,_awards);
 
 			setData();
+		}
+
+		/// <summary>
+		/// Builds the quality heading, followed by the number of awards in brackets if there are any.
+		/// </summary>
+		private string buildTitle(int _quality,List<CommonCellData> _awards){
+			string title = Number2String.QUALITY_CH[_quality] + " " + Language.Get (108);
+
+			if(_awards == null || _awards.Count == 0){
+				return title;
+			}
+
+			return title + " (" + _awards.Count + ")";
 		}
 
 		/// <summary>
